The financial ratios result shows net profit, gross margin and expenses next to last year's figure and the change between the two. The quick ratio, debt to worth and current ratio appear only for the requested period, so a reader cannot tell whether liquidity and debt are improving or getting worse. Please give these three ratios the same treatment: last year's value and the difference from it, rounded to two places like the present figures and included in the JSON output. Existing figures, their names and both constructors must stay as they are.

The result object treats its figures unevenly. Expenses, for example, comes as a trio: the current value, ExpensesPrevious and ExpensesChange. The balance-sheet ratios have no such companions. dDebt and dCurrent are each worked out once, from the current period's totals, and passed on as single numbers. A debt to worth of 0.67 means little without knowing whether it was 1.00 or 0.40 a year ago.

The data needed is already at hand. The method builds a summary for the same range shifted back one year and keeps its name in MTD1yr, and so far that table serves only last year's percentages. The helpers that sum cash, receivables, liabilities and assets take the table name as an argument, so pointing them at MTD1yr should give last year's balances without another stored procedure run. The cost is five more small queries per call. The comment beside the shifted range says it is used for last year's percentages, so I widen it to mention the ratios too.

I place the new queries straight after dCurrent, before the parameters are cleared for the next stored procedure call. The command is still being used for helper queries at that point, so nothing has to be set up again. I pass true to the liability and asset helpers because both sides of a comparison have to be read on the same basis. Averaging last year's balances against a closing balance this year would produce a change that is partly an artefact. The formulas also mirror the current ones exactly, including current ratio as total assets over total liabilities. One could argue about that definition, but altering it would move a figure people already read, and that is a separate decision.

For carrying the values out, the obvious route is to lengthen the big constructor. It is public and already takes a long run of doubles, so six more would break any caller that uses it and make it easier to swap two arguments unnoticed. The properties have private setters, which the class itself can still assign, so an object initializer on the existing constructor call does the job and names every value where it is set. An instance made directly through the long constructor simply leaves the six new figures at 0. The parameterless constructor spells out its zeros, so I add the new ones there to keep that list complete.

Take a current period with assets of 150000 and total liabilities of 60000, and a previous year with 140000 and 70000. Today the result holds a debt to worth of 0.67 and a current ratio of 2.50, and nothing about the year before. With the new lines it also holds 1.00 and 2.00 as the previous values, and -0.33 and 0.50 as the changes. If last year's cash is 25000, receivables 20000 and current liabilities 45000, the previous quick ratio is 1.00, so a current quick ratio of 1.25 gives a change of 0.25.

The sign needs a word of explanation. Each change is this year minus last year, as with the percentages, so a negative change in debt to worth is good news while a negative change in the quick ratio is not. The change is taken from the two rounded values, so the three numbers shown always agree with each other. The property comment says these are ratio differences, because the neighbouring changes are in percentage points.

A year without liabilities makes a denominator zero. The current-period ratios have the same exposure: dCurrent divides by total liabilities with no check, and double division yields infinity or NaN there. I leave last year's ratios to behave the same way, since a made-up 0 would read as a real ratio. What still has to be checked is that Utility.MathHelper.Round passes such values through. If it throws, the surrounding catch would swallow the failure and the caller would probably get no result at all.

A test should use ledgers with different balances in the two years and pin all six new figures, including one negative change, so that a swapped table or reversed subtraction shows up. It should also confirm that the existing ratios keep their values and that the serialized output gains the six names without losing any. A case with no liabilities last year belongs there too, to settle the rounding question.

@@ -60,6 +60,23 @@
 		[JsonProperty]
 		public double ExpensesChange { get; private set; }
 		/// <summary>
+		/// QuickRatio, DebtToWorth and CurrentRatio for the same period a year earlier, rounded to
+		/// two places. Each *Change is this year's ratio minus last year's, so it is a plain
+		/// difference between ratios and not a percentage.
+		/// </summary>
+		[JsonProperty]
+		public double QuickRatioPrevious { get; private set; }
+		[JsonProperty]
+		public double QuickRatioChange { get; private set; }
+		[JsonProperty]
+		public double DebtToWorthPrevious { get; private set; }
+		[JsonProperty]
+		public double DebtToWorthChange { get; private set; }
+		[JsonProperty]
+		public double CurrentRatioPrevious { get; private set; }
+		[JsonProperty]
+		public double CurrentRatioChange { get; private set; }
+		/// <summary>
 		/// End of the requested range; null after the parameterless constructor.
 		/// </summary>
 		[JsonProperty]
@@ -87,6 +104,12 @@
 			Expenses = 0;
 			ExpensesPrevious = 0;
 			ExpensesChange = 0;
+			QuickRatioPrevious = 0;
+			QuickRatioChange = 0;
+			DebtToWorthPrevious = 0;
+			DebtToWorthChange = 0;
+			CurrentRatioPrevious = 0;
+			CurrentRatioChange = 0;
 			ThroughDate = null;
 		}
 		// ========================================================
@@ -155,7 +178,7 @@
 						// type still name the stored procedure because no helper has run yet.
 						cmd.Parameters.Clear();
 
-						// Same range shifted back one year, used for last year's percentages.
+						// Same range shifted back one year, used for last year's percentages and ratios.
 						Date MTD1yrBegDate = new Date(inDates.From.AddYears(-1).ToString());
 						Date MTD1yrEndDate = new Date(inDates.To.AddYears(-1).ToString());
 						string MTD1yr = Utility.SqlHelper.CreateTempTableName("GLSummaryLastYear", true);
@@ -227,6 +250,17 @@
 						double dDebt = Utility.MathHelper.Round(MTDtotalLiabilities / (MTDTotalAssets - MTDtotalLiabilities), 2);
 						// Asset total over total liabilities: 150000 / 60000 = 2.50.
 						double dCurrent = Utility.MathHelper.Round(MTDTotalAssets / MTDtotalLiabilities, 2);
+
+						// 1 year chg in the balance-sheet ratios; last year's figures use P2 alone
+						// and the same formulas, so each pair is directly comparable.
+						double MTD1yrcash = SummaryCash(cmd, MTD1yr);
+						double MTD1yrar = SummaryAccountsReceivable(cmd, MTD1yr);
+						double MTD1yrtotalLiabilities = SummaryTotalLiabilities(cmd, MTD1yr, true);
+						double MTD1yrcurrentLiabilities = SummaryCurrentLiabilities(cmd, MTD1yr, true);
+						double MTD1yrTotalAssets = SummaryAssets(cmd, MTD1yr, true);
+						double l_quick = Utility.MathHelper.Round((MTD1yrcash + MTD1yrar) / MTD1yrcurrentLiabilities, 2);
+						double l_debt = Utility.MathHelper.Round(MTD1yrtotalLiabilities / (MTD1yrTotalAssets - MTD1yrtotalLiabilities), 2);
+						double l_current = Utility.MathHelper.Round(MTD1yrTotalAssets / MTD1yrtotalLiabilities, 2);
 						//-------------------------------------------------------------------------
 
 						cmd.Parameters.Clear();
@@ -288,7 +322,15 @@
 						// expenses in that order.
 						FinancialRatios = new FinancialRatios(dQuick, dDebt, dCurrent, dProfitAssets, dCOGSInv,
 							t_ptAfterTax, l_ptAfterTax, ptAfterTaxChange, t_gm, l_gm, gmChange, t_opExp, l_opExp,
-							opExpChange, idThroughDate);
+							opExpChange, idThroughDate)
+						{
+							QuickRatioPrevious = l_quick,
+							QuickRatioChange = Utility.MathHelper.Round(dQuick - l_quick, 2),
+							DebtToWorthPrevious = l_debt,
+							DebtToWorthChange = Utility.MathHelper.Round(dDebt - l_debt, 2),
+							CurrentRatioPrevious = l_current,
+							CurrentRatioChange = Utility.MathHelper.Round(dCurrent - l_current, 2)
+						};
 					}
 					catch (Exception)
 					{
